The tap-routing test writes out the whole press and release sequence twice by hand: mouse down, wait, mouse up, step. The two gestures differ only in how long the press is held and where it is released. Each gesture should read as one call.

J3 builds each gesture from four Host calls. The first is MouseDown at ScreenPoint(Vector3.zero), Frames(2), MouseUp at the same point, then Step. The second is MouseDown at the origin, Step, MouseUp at ScreenPoint(new Vector3(1.5f, 0.8f)), then Step. Only the hold length and the release point differ. The reader has to compare eight lines to find that out, and any further tap case would copy the sequence a third time.

I want one private helper in the test class that takes the press point and release point in world space plus the number of frames to hold. It runs the same four calls in the same order and converts both points through Host.ScreenPoint, as the test does now. I keep the world-space arguments rather than screen points, because every call site uses Host.ScreenPoint anyway. I also leave the got.Clear() calls at the call sites. The first gesture clears all three recorders and the second clears only the child, so folding the clearing into the helper would hide that difference.

The first tap keeps its hold of two frames through Host.Frames(2) unchanged. The second tap currently holds with a single Host.Step(), and through the helper it becomes Host.Frames(1). That is probably the same single frame, but I still have to check that Frames(n) simply steps n times. The helper is an instance method, because Host is reached from the test methods and may be an instance member of TestBase.

No assertion changes. For the first gesture, press and release at the origin still inside the child's 8 by 8 box. The camera logs OnClickDown, OnClick, OnClickUp. The parent logs the three Child_ messages. For the second gesture, press at the origin and release at (1.5, 0.8) with a one-frame hold. The child still logs only OnClickDown and Child_OnClickDown, so those expected arrays stay exactly as they are.

@@ -102,10 +102,7 @@
         // Clears the messages logged during start-up so that only the taps below are compared.
         foreach (var r in new[] { cam, parent, child }) r.got.Clear();
 
-        Host.MouseDown(Host.ScreenPoint(Vector3.zero));
-        Host.Frames(2);
-        Host.MouseUp(Host.ScreenPoint(Vector3.zero));
-        Host.Step();
+        Press(Vector3.zero, Vector3.zero, 2);
         // The origin falls inside the child's 8 by 8 box: the camera gets the plain messages, and
         // the child gets both kinds while its parent gets only the Child_ ones.
         Assert.Equal(new[] { "OnClickDown", "OnClick", "OnClickUp" }, cam.got);
@@ -113,11 +110,18 @@
         Assert.Equal(new[] { "Child_OnClickDown", "Child_OnClick", "Child_OnClickUp" }, parent.got);
 
         child.got.Clear();
-        Host.MouseDown(Host.ScreenPoint(Vector3.zero));
-        Host.Step();
         // Releasing at a different point leaves the child with only the two down messages.
-        Host.MouseUp(Host.ScreenPoint(new Vector3(1.5f, 0.8f)));
-        Host.Step();
+        Press(Vector3.zero, new Vector3(1.5f, 0.8f), 1);
         Assert.Equal(new[] { "OnClickDown", "Child_OnClickDown" }, child.got);
     }
+
+    // Presses at the world point down, holds for the given number of frames, releases at the
+    // world point up and then steps one frame so that the release is handled.
+    private void Press(Vector3 down, Vector3 up, int held)
+    {
+        Host.MouseDown(Host.ScreenPoint(down));
+        Host.Frames(held);
+        Host.MouseUp(Host.ScreenPoint(up));
+        Host.Step();
+    }
 }
